Vec2 holds a point in a plane's (u, v) coordinates and serves polygon clipping, yet it offers nothing beyond two fields and a constructor. Any code that moves a world point into a plane, moves it back, tests which side of an edge it is on, or finds where an edge is cut has to spell out the component arithmetic itself, where a swapped sign is easy to miss. The vector types should provide these operations themselves, with the expected axes, orientation and parallel case documented. Existing members and their results must stay as they are.

Vec2 today is a pair of public doubles and a constructor, although its own comment says that it is used by polygon clipping. Clipping in a plane rests on a few operations: subtract two points, decide on which side of an edge a point lies, and find where a segment meets that edge. None of them exists on the type. The step before and after is missing too: Vec3 has Dot and Cross, but nothing that takes a world point to plane coordinates or brings one back. Callers therefore have to write this by hand, and I expect that the clipping code and its neighbours do so in some form.

I want the conversions on Vec3, because they start or end with a world point, and the planar geometry on Vec2. ToPlane subtracts the origin and takes the dot product with each axis; FromPlane adds the scaled axes back to the origin. Both take origin, u and v as plain arguments. A plane type would be the other way, but the engine already carries p0, u, v and n as separate vectors, so a new type would ask for a wider change and gain little here.

The axes have to be unit vectors at right angles, or the dot products are not the coordinates that FromPlane expects. I state that in the comments and do not normalise inside, since that would hide a wrong basis and cost a square root per point. Zero axes, which the engine assigns in at least one place, stay harmless: with a finite point and origin, ToPlane gives (0, 0) and FromPlane gives the origin.

As an example, take origin (2, 3, 5), u along Y and v along Z. The point (2, 7, 6) differs from the origin by (0, 4, 1), so ToPlane gives (4, 1), and FromPlane turns that into (2, 7, 6) again. The point (2.5, 7, 6) also maps to (4, 1) and comes back as (2, 7, 6), because its offset along the normal is lost. That is a projection, and the comment has to say so. With the present members a caller gets the same numbers only by writing the subtraction, both dot products and the sum out itself.

For the side test I use the planar cross product of b - a and p - a. It is positive to the left of the direction from a to b, with u pointing right and v up. It is not a distance, since it grows with the length of the edge, but the sign is what clipping needs, and in the ratio for the cut point that length cancels. With the edge from (0, 0) to (4, 0), the point (1, -1) gives -4 and (1, 3) gives 12. The segment between them is cut at -4 / -16 = 0.25 of its way, which is (1, 0).

The delicate case is a segment parallel to the line. From (0, 1) to (2, 1) against the same edge, both sides are 4 and their difference is 0; an unguarded division gives infinity, and multiplying that by the zero Y step yields NaN. Crossing returns p there. I compare with exact zero and not with a tolerance: when the ends lie on opposite sides the fraction is between 0 and 1 however small the difference is, so a tolerance would only move valid cuts. If both ends are on one side and the segment is not parallel to the line, the result lies outside the segment, and the comment makes opposite sides the caller's business.

Everything here is an addition, so component writes, the constructors and the existing operators keep working unchanged. Moving the clipping code over to these members is a separate step that needs its own check of orientation. Tests should pin the round trip for a point in the plane, the dropped offset for one beside it, the sign of Side on the left, on the right and on the line, the cut at (1, 0), and the parallel case returning its first end.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// World point or direction in metres, Z up. A mutable struct: callers change single
-    /// components in place (for example EndPos.Z or Vel.Z).
+    /// components in place (for example EndPos.Z or Vel.Z). ToPlane and FromPlane convert between
+    /// world points and the (u, v) coordinates of a plane.
     /// </summary>
     public struct Vec3
     {
@@ -42,11 +43,29 @@
                    !double.IsInfinity(X) && !double.IsInfinity(Y) && !double.IsInfinity(Z);
         }
 
+        /// <summary>
+        /// Coordinates of this point in the plane through origin with the axes u and v, which must
+        /// be unit vectors at right angles. The offset along the plane's normal is dropped.
+        /// </summary>
+        public Vec2 ToPlane(Vec3 origin, Vec3 u, Vec3 v)
+        {
+            Vec3 d = this - origin;
+            return new Vec2(Dot(d, u), Dot(d, v));
+        }
+
         public static double Dot(Vec3 a, Vec3 b) { return a.X * b.X + a.Y * b.Y + a.Z * b.Z; }
 
         public static Vec3 Cross(Vec3 a, Vec3 b)
         {
             return new Vec3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+        }
+
+        /// <summary>
+        /// World point of the plane coordinates p, the inverse of ToPlane for points in the plane.
+        /// </summary>
+        public static Vec3 FromPlane(Vec2 p, Vec3 origin, Vec3 u, Vec3 v)
+        {
+            return origin + u * p.X + v * p.Y;
         }
 
         public static Vec3 operator +(Vec3 a, Vec3 b) { return new Vec3(a.X + b.X, a.Y + b.Y, a.Z + b.Z); }
@@ -56,11 +75,35 @@
     }
 
     /// <summary>
-    /// Point in a plane's (u, v) coordinates, used by the polygon clipping of SurfaceBuilder.
+    /// Point or direction in a plane's (u, v) coordinates, used by the polygon clipping of
+    /// SurfaceBuilder. Left and right are meant with u pointing right and v pointing up.
     /// </summary>
     public struct Vec2
     {
         public double X, Y;
         public Vec2(double x, double y) { X = x; Y = y; }
+
+        public static double Cross(Vec2 a, Vec2 b) { return a.X * b.Y - a.Y * b.X; }
+
+        /// <summary>
+        /// Positive when p lies left of the line from a to b, negative when right, zero on it.
+        /// The value grows with the length of a-b, so it is not a distance.
+        /// </summary>
+        public static double Side(Vec2 a, Vec2 b, Vec2 p) { return Cross(b - a, p - a); }
+
+        /// <summary>
+        /// Point where the segment p-q meets the line through a and b. It lies on the segment when
+        /// p and q are on opposite sides. A segment parallel to the line gives p, not NaN.
+        /// </summary>
+        public static Vec2 Crossing(Vec2 p, Vec2 q, Vec2 a, Vec2 b)
+        {
+            double sp = Side(a, b, p);
+            double span = sp - Side(a, b, q);
+            return span == 0.0 ? p : p + (q - p) * (sp / span);
+        }
+
+        public static Vec2 operator +(Vec2 a, Vec2 b) { return new Vec2(a.X + b.X, a.Y + b.Y); }
+        public static Vec2 operator -(Vec2 a, Vec2 b) { return new Vec2(a.X - b.X, a.Y - b.Y); }
+        public static Vec2 operator *(Vec2 a, double s) { return new Vec2(a.X * s, a.Y * s); }
     }
 }
